Callers cannot set the scroll position at all, for example to return to the top or restore a saved offset. Also, after SizeToSubviews shrinks the range, an idle view can stay past the new end and show blank space. Callers need a way to jump to a position within range, and to read the current position.

Today m_scroll_y only changes in three ways: through MouseDragged, through the physics steps in FSM_Update, and through the snap in FSM_Enter when the view enters idle. Nothing public reads or writes it. A controller that rebuilds its content, or wants to bring the view back to the top, has no way to do so. SizeToSubviews recomputes m_scroll_y0 and m_scroll_y1 and resizes m_view_offset, but it never touches m_scroll_y or the offset's Y. If the range shrinks while the view is idle, the position stays past the new m_scroll_y1. Nothing pulls it back until the user drags again.

I want one public ScrollTo(float y) method and a read-only ScrollY property. ScrollTo first stops any motion: it zeroes m_velocity and m_frame_time, and it switches the FSM to idle if it is not idle already. Then it applies the same rule idle uses: round to a whole unit, clamp to m_scroll_y0..m_scroll_y1, and set m_view_offset.Y to the negated value. I do not call FSM_Enter again or re-set the state while the view is already idle. Whether the FSM re-fires its enter delegate on an unchanged state probably depends on its own code, so an inline clamp avoids relying on that. Switching the state before assigning the new value does not matter. Otherwise the idle snap would run on the new position and give the same value.

SizeToSubviews then ends with ScrollTo(m_scroll_y), which keeps the view inside the recomputed range. For example, with range 0..150 and the view idle at 150, suppose a child shrinks so the range becomes 0..40. Today the offset stays at -150 and shows blank space. With the change the position becomes 40. The options controller calls SizeToSubviews on a freshly made view at 0. Because the range always starts from 0..0, 0 stays in range and nothing changes for it. A side effect is that calling SizeToSubviews during a drag or fling now ends that motion. A later MouseUp in idle does nothing.

Examples with range 0..150: ScrollTo(200) gives 150, ScrollTo(-20) gives 0, and ScrollTo(74.6) gives 75. A test should check these values, that ScrollY and -m_view_offset.Y agree afterwards, and that a view in physics ends up idle with no further motion.

@@ -63,6 +63,27 @@
         m_fsm = new FSM();
         m_fsm.EnterStateDelegate = FSM_Enter;
         m_fsm.State = STATE_IDLE;
+    }
+    
+    public float ScrollY
+    {
+        get { return m_scroll_y; }
+    }
+    
+    /// <summary>
+    /// Jumps to the given scroll position, rounded and clamped to the scroll range. Any drag or
+    /// fling in progress stops and the view is left idle.
+    /// </summary>
+    public void ScrollTo(float y)
+    {
+        m_velocity = 0f;
+        m_frame_time = 0f;
+        if(m_fsm.State != STATE_IDLE)
+        {
+            m_fsm.State = STATE_IDLE;
+        }
+        m_scroll_y = Mathf.Clamp((float)Mathf.RoundToInt(y), m_scroll_y0, m_scroll_y1);
+        m_view_offset.Y = -m_scroll_y;
     }
     
     private void FSM_Enter(int state)
@@ -287,6 +308,8 @@
             }
         }
         m_view_offset.Height = m_scroll_y1 - m_scroll_y0 + m_frame.height;
+        // Pulls the current position back inside the recomputed range.
+        ScrollTo(m_scroll_y);
     }
 
     protected override void FrameChanged()
